Changes to the customers of a charge standard do not stay in step with standards on meters that reference its meter. Adding a customer reaches those standards, but editing the link or removing it through its ID leaves the copies as they were, and removing by standard misses copies in other houses. A standard whose meter is stored as 0 also matches every meter whose reference is 0, so adding or removing touches unrelated standards. Adding, editing and removing should all cover the same standards, and the count returned after removal by ID should include everything removed.

A charge standard sits on a meter, and other meters can point at that meter through RefMeterID. AddNew treats the standards on those referencing meters as followers of the chosen one: it collects them in @TempID and inserts the same customer, rate and remark for each. That makes one user action produce several link rows, and every later action on the link has to know about all of them.

The other operations do not. The update method submits with the condition that ID equals the one given, so exactly one link row can change. The delAllSet method that takes IDs finds the HouseChargeID of the given rows and deletes everything on those standards, but never goes on to the standards on referencing meters. The followers keep whatever AddNew wrote originally.

Take standard 40 on meter 7, and meter 8 with RefMeterID 7 carrying standard 41. Calling AddNew with "40", customer "3" and rate "0.5" writes two links, say rows 100 and 101. Calling update with customer "9", rate "1" and ID "100" changes row 100 only today, so standard 41 still belongs to customer 3 at 0.5. Calling delAllSet with "100" returns 1 and leaves row 101 in the table.

The delete method is closer, because it already gathers the standards on referencing meters when HouseChargeID is positive. It then intersects them with the standards of the given house. AddNew has no house restriction in its selection, so if standard 41 belongs to another house, AddNew links it and delete leaves it. Adding again afterwards would give standard 41 a second link.

The second fault lies in the match itself. AddNew and delete both compare RefMeterID with the chosen standard's MeterID and do not ask whether that is a real meter. If MeterID is null, nothing matches. If it is 0, every meter whose RefMeterID is 0 matches, and 0 is probably how a missing reference is stored in at least some rows. Suppose standard 50 has MeterID 0, and meters 7 and 12 have RefMeterID 0 and carry standards 40 and 60. AddNew for standard 50 then links the customer to 50, 40 and 60. The same call to delete clears 40 and 60 too, if they are in the same house.

Both faults come from the rule being written out separately, or missing, in each method. I want it in one place, so a private method, buildRefMeterChargeSql, returns the SQL that extends @TempID. The caller declares the table and puts the chosen standards in, and the fragment adds the standards on meters that reference theirs. It requires MeterID to be above 0, which settles the zero case, and skips standards already in the table, so a meter that references itself adds nothing twice. For standard 50 above, @TempID ends up holding only 50.

Working from a filled @TempID rather than a single ID matters for delAllSet, which starts from a list. It keeps its dynamic statement for the ID list, but uses it only to fill @TempID through INSERT with Exec. The count and the delete are then ordinary statements over the same table, so they cannot disagree about scope. With the example rows, delAllSet("100") returns 2 and both links go.

That method already removes every customer on a chosen standard, not just the given row, and I keep that meaning for the followers. A customer who was linked separately to standard 41 is therefore removed as well. This agrees with how delete treats standards on referencing meters. A caller that shows the returned number sees a larger one whenever followers have links, which is the truthful figure.

Editing needs a narrower rule, because it concerns one customer's link. findRefMeterLinkID reads the standard and customer of the given row as they are before the change, extends the standards with the same fragment, and returns the given ID followed by the IDs of that customer's links on the other standards. For row 100 it returns "100,101", so both rows receive customer 9, rate 1 and the new remark. Another customer's link on standard 41 does not match and keeps its values.

I exclude the chosen standard from that lookup on purpose. If the same customer happens to have two links on standard 40, only the one being edited should change, as now. If the ID does not exist, the variables stay null, no comparison succeeds, and the condition falls back to the given ID alone. An ID of 0 or less still returns -15 before the lookup runs.

I considered updating through a batch of its own, as AddNew does for inserting, but update goes through base.submit, which takes a logger type, and replacing it would probably lose that log entry. Looking up the IDs first and passing an ID IN condition keeps that route. It still has to be checked that addConditions carries such a text unchanged into the statement and that the code from submit does not depend on exactly one row changing. The lookup and the update are two round trips, so a link added in between would be missed, which I accept.

In delete, the house now restricts only the chosen standard. It enters @TempID if it belongs to the given house, its followers come with it wherever they are, and the delete works from @TempID alone. One consequence is that a HouseChargeID from a different house now removes nothing, where today its followers inside the given house could still be removed. With a HouseChargeID of 0 or less, the method clears the links of every standard in the house exactly as before.

The contract code clears a house through the delAllSet overload that takes a filter and a house, passing an empty filter, and then links the tenant with AddAllCharge. Both act on a house as a whole rather than on one chosen link, and I leave both alone. I also leave AddNew free to insert a customer who is already linked, since that is a separate question from which standards an action covers.

Tests should use the meter 7 and 8 arrangement, with standard 41 once in the same house and once in another. They should pin that update changes both of the customer's links and no one else's, that delAllSet by ID returns 2 and leaves none, and that delete reaches the other house. The zero case deserves its own test: with standard 50 on meter 0, AddNew writes exactly one link and delete leaves standards 40 and 60 untouched. A standard with no referencing meter should behave in every method as it does today.

@@ -6,6 +6,8 @@
  * from one house downward and narrow the result by the current user's role charge items.
  * AddAllCharge and AddNew write one operation-log entry per changed link, built from a result set
  * that the same batch returns.
+ * AddNew, update, delete and delAllSet(ID) also cover the standards on meters that reference the
+ * chosen standard's meter. buildRefMeterChargeSql holds the one rule that finds them.
  */
 using System;
 using System.Data;
@@ -373,12 +375,10 @@
             // of them at once.
             sqlGetHouseChargeId += " DECLARE @TempID TABLE(HouseChargeID BIGINT) \n";
             sqlGetHouseChargeId += " INSERT INTO @TempID(HouseChargeID) \n";
-            sqlGetHouseChargeId += " SELECT ID FROM Wygl_Charge_HouseChargeStandard WHERE MeterID IN( \n";
-            sqlGetHouseChargeId += " SELECT ID FROM Wygl_Charge_HouseMeter WHERE RefMeterID IN( \n";
-            sqlGetHouseChargeId += " SELECT MeterID FROM Wygl_Charge_HouseChargeStandard WHERE ID=@HouseChargeID)) \n";
-            // UNION removes duplicates, so the chosen standard is inserted only once even if it
-            // also matches through its meter.
-            sqlGetHouseChargeId += " UNION SELECT @HouseChargeID \n";
+            sqlGetHouseChargeId += " SELECT @HouseChargeID \n";
+            // A standard without a meter stays alone in @TempID, and the chosen standard is never
+            // added a second time.
+            sqlGetHouseChargeId += buildRefMeterChargeSql();
             sqlGetHouseChargeId += " INSERT INTO [Wygl_Charge_HouseChargeStandardCustomer] (HouseChargeID,CustomerID,Rate,Remark) \n";
             sqlGetHouseChargeId += " SELECT HouseChargeID,@CustomerID,@Rate,@Remark FROM @TempID \n";
 
@@ -406,6 +406,50 @@
             return rc.Code;
         }
         /// <summary>
+        /// 生成SQL：把引用同一表计的收费标准补充到@TempID
+        /// </summary>
+        /// <returns></returns>
+        private string buildRefMeterChargeSql()
+        {
+            // The calling batch must already have declared @TempID(HouseChargeID) and filled it
+            // with the chosen standards. MeterID has to be above zero, because a MeterID of 0
+            // means no meter and would otherwise match every meter whose RefMeterID is 0.
+            string sql = "";
+            sql += " INSERT INTO @TempID(HouseChargeID) \n";
+            sql += " SELECT DISTINCT R.ID FROM @TempID T \n";
+            sql += " INNER JOIN Wygl_Charge_HouseChargeStandard A ON A.ID=T.HouseChargeID \n";
+            sql += " INNER JOIN Wygl_Charge_HouseMeter M ON M.RefMeterID=A.MeterID \n";
+            sql += " INNER JOIN Wygl_Charge_HouseChargeStandard R ON R.MeterID=M.ID \n";
+            sql += " WHERE A.MeterID>0 AND NOT EXISTS(SELECT 1 FROM @TempID X WHERE X.HouseChargeID=R.ID) \n";
+            return sql;
+        }
+        /// <summary>
+        /// 查询需要同步修改的收费对象ID(逗号分隔，第一个为传入的ID)
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        private string findRefMeterLinkID(int ID)
+        {
+            string strID = ID.ToString();
+            string sql = " Declare @HouseChargeID bigint,@CustomerID bigint \n";
+            sql += " SELECT @HouseChargeID=HouseChargeID,@CustomerID=CustomerID FROM Wygl_Charge_HouseChargeStandardCustomer WHERE ID=" + ID + " \n";
+            sql += " DECLARE @TempID TABLE(HouseChargeID BIGINT) \n";
+            sql += " INSERT INTO @TempID(HouseChargeID) \n";
+            sql += " SELECT @HouseChargeID \n";
+            sql += buildRefMeterChargeSql();
+            // Only links of the same customer on the other standards are returned. Further links
+            // on the chosen standard itself are left out.
+            sql += " SELECT ID FROM Wygl_Charge_HouseChargeStandardCustomer WHERE CustomerID=@CustomerID \n";
+            sql += " AND HouseChargeID<>@HouseChargeID AND HouseChargeID IN(SELECT HouseChargeID FROM @TempID) \n";
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(sql, null, dt);
+            foreach (DataRow dr in dt.Rows)
+            {
+                strID += "," + dr["ID"];
+            }
+            return strID;
+        }
+        /// <summary>
         /// 添加房屋收费对象
         /// </summary>
         /// <param name="HouseChargeID"></param>
@@ -496,11 +540,13 @@
                 base.Parameters.addParameter("@Remark", (string)null);
             }
 
-            // The row is selected by an ID condition. A non-positive or non-numeric ID returns -15
+            // The condition selects the given row and the same customer's links on standards whose
+            // meter references this one's meter. A non-positive or non-numeric ID returns -15
             // before anything is submitted.
-            if (PublicFuction.CStrToInt(ID) > 0)
-            {
-                base.Parameters.addConditions("AND", "ID=" + PublicFuction.CStrToInt(ID));
+            int iID = PublicFuction.CStrToInt(ID);
+            if (iID > 0)
+            {
+                base.Parameters.addConditions("AND", "ID IN(" + findRefMeterLinkID(iID) + ")");
             }
             else
             {
@@ -522,34 +568,28 @@
                 return -11;
             }
 
-            string sql = " Declare @HouseID bigint,@MeterID BIGINT \n";
-            // With a positive HouseChargeID, @MeterID takes that standard's meter. @TempID then
-            // holds that standard plus every standard on a meter whose RefMeterID equals @MeterID.
+            string sql = " Declare @HouseID bigint \n set @HouseID=" + PublicFuction.CStrToInt(HouseID) + " \n";
             if (HouseChargeID > 0)
             {
-                sql += "SELECT @MeterID=MeterID FROM Wygl_Charge_HouseChargeStandard WHERE ID=" + HouseChargeID + "\n";
+                // The house restricts only the chosen standard. Standards on referencing meters
+                // follow it even when they belong to another house, as they do in AddNew.
                 sql += " DECLARE @TempID TABLE(HouseChargeID BIGINT) \n";
                 sql += " INSERT INTO @TempID(HouseChargeID) \n";
-                sql += " SELECT " + HouseChargeID + " \n";
-                sql += " UNION \n";
+                sql += " SELECT ID FROM Wygl_Charge_HouseChargeStandard WHERE ID=" + HouseChargeID + " AND HouseID=@HouseID \n";
                 //修改政府标准价格也删除同监表
-                sql += " Select ID From Wygl_Charge_HouseChargeStandard WHERE MeterID IN( \n";
-                sql += " SELECT ID FROM dbo.Wygl_Charge_HouseMeter WHERE RefMeterID=@MeterID) \n";
-            }
-            // Without the later narrowing, this removes every customer link on every standard of
-            // the house.
-            sql += " set @HouseID=" + PublicFuction.CStrToInt(HouseID) + " \n Delete Wygl_Charge_HouseChargeStandardCustomer \n Where HouseChargeID IN (Select ID From Wygl_Charge_HouseChargeStandard Where HouseID IN (@HouseID)) \n ";
-            if (HouseChargeID > 0)
-            {
-                // This clause exists only when @TempID was declared above, so the two
-                // HouseChargeID > 0 branches must stay paired.
-                sql += " And HouseChargeID IN (select HouseChargeID from @TempID) ";
+                sql += buildRefMeterChargeSql();
+                sql += " Delete Wygl_Charge_HouseChargeStandardCustomer \n Where HouseChargeID IN (select HouseChargeID from @TempID) \n ";
+            }
+            else
+            {
+                // Without a standard, every customer link on every standard of the house goes.
+                sql += " Delete Wygl_Charge_HouseChargeStandardCustomer \n Where HouseChargeID IN (Select ID From Wygl_Charge_HouseChargeStandard Where HouseID IN (@HouseID)) \n ";
             }
             // Returns the Execute result code, not the number of rows deleted.
             return DataSource.Execute(sql, null).Code;
         }
         /// <summary>
-        /// 删除所有收费对象设置
+        /// 删除所有收费对象设置(包括引用同一表计的收费标准)
         /// </summary>
         /// <param name="strWhere"></param>
         /// <returns></returns>
@@ -558,10 +598,18 @@
             // Keeps only digits and commas. For example, "12, 15;x" becomes "12,15", which is then
             // placed in an IN list of dynamic SQL.
             string safeID = ID == null ? null : System.Text.RegularExpressions.Regex.Replace(ID, @"[^0-9,]", "");
-            // Both dynamic statements act on whole standards. They count, and then delete, every
-            // customer row that shares a HouseChargeID with any of the given IDs, not just the
+            // The dynamic statement only collects the standards of the given IDs into @TempID,
+            // which then also takes the standards on referencing meters. The batch acts on whole
+            // standards: it counts, and then deletes, every customer row on them, not just the
             // given rows. The count is read before the delete.
-            string sql = " Declare @ID varchar(max)  \n Set @ID='" + COSystemLib.Base.PublicFuction.CStrToSqlStr(safeID) + "' \n Declare @ExecStr varchar(max) \n Set @ExecStr='Select Count(*) As Count From Wygl_Charge_HouseChargeStandardCustomer Where HouseChargeID In ( Select HouseChargeID From Wygl_Charge_HouseChargeStandardCustomer Where ID IN('+@ID+')) ' \n Exec(@ExecStr) \n Set @ExecStr=' Delete Wygl_Charge_HouseChargeStandardCustomer Where HouseChargeID IN ( Select HouseChargeID From Wygl_Charge_HouseChargeStandardCustomer Where ID IN('+@ID+'))' \n Exec(@ExecStr) \n ";
+            string sql = " Declare @ID varchar(max)  \n Set @ID='" + COSystemLib.Base.PublicFuction.CStrToSqlStr(safeID) + "' \n Declare @ExecStr varchar(max) \n";
+            sql += " DECLARE @TempID TABLE(HouseChargeID BIGINT) \n";
+            sql += " Set @ExecStr='Select Distinct HouseChargeID From Wygl_Charge_HouseChargeStandardCustomer Where ID IN('+@ID+')' \n";
+            sql += " INSERT INTO @TempID(HouseChargeID) \n";
+            sql += " Exec(@ExecStr) \n";
+            sql += buildRefMeterChargeSql();
+            sql += " Select Count(*) As Count From Wygl_Charge_HouseChargeStandardCustomer Where HouseChargeID IN (Select HouseChargeID From @TempID) \n";
+            sql += " Delete Wygl_Charge_HouseChargeStandardCustomer Where HouseChargeID IN (Select HouseChargeID From @TempID) \n ";
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sql, null, dt);
 
